The named prefab pools can grow without bound. When no parked instance is free, asking a pool for one always makes another copy of the prefab. Topping up an existing pool also adds copies with no ceiling. A caller that forgets to return instances, or a burst of requests, therefore piles up live objects that nothing ever trims.

I want an optional per-pool limit on how many instances a pool may hold. It should be settable when the pool is created and changeable later. A full pool should hand out nothing rather than grow. Lowering the limit should shed surplus idle instances. Pools created without a limit must behave exactly as today.

Today a pool is a `PoolInfo` holding `poolList`, the list of every instance it has made, and a holder transform `parent`. An instance is free exactly while its parent is that holder. `PoolInfo.GetOne` scans `poolList` for the first free instance and falls back to `return CreateObject();` when none is free. `CreateObject` always instantiates. The constructor loops `count` times calling `CreateObject`, and the existing-name branch of `CachePoolMgr.CreateObjectPool` does the same. Nothing anywhere compares `poolList.Count` to any ceiling. The manager's `GetOne` comment says this outright: a known pool never returns null, because it instantiates a new copy when none is free.

That is the gap. The pool's size is driven entirely by demand. If callers take instances by reparenting them and fail to hand them back through `RemoveObject`, every later `GetOne` makes yet another copy. Repeated `CreateObjectPool` calls for the same name add `count` more each time. A pool meant for, say, a handful of effects can quietly become hundreds of live GameObjects. A maintainer wants a way to say "this pool never holds more than N", and most of all wants the pool to make nothing at that point rather than keep instantiating.

I keep the limit opt-in and make zero or less mean no limit. That way every current call site is untouched. Only code that asks for a cap can observe new behaviour. I store it as a public `maxCount` field on `PoolInfo`, next to the existing public `count`, `obj` and `poolName`, which matches how the class already exposes its configuration. `count` keeps its documented meaning as the number given at construction.

For the entry point I add an overload `CreateObjectPool(string, GameObject, int, int)` rather than giving the existing method an optional parameter. An optional parameter would be source compatible, but it changes the method's signature. Anything compiled against the three-argument form would break, and an overload avoids that at no cost. The three-argument version now simply forwards with a limit of 0. The pool usage I know of, which calls `CreateObjectPool("tk.pool", template, 1)`, binds to the three-argument overload exactly as before and gets an unlimited pool. `PoolInfo` gets the same treatment: the old three-argument constructor chains to a new four-argument one with `max` set to 0.

The enforcement point is `CreateObject` itself, because every growth path goes through it: the constructor loop, the top-up loop in the manager, and the fallback in `PoolInfo.GetOne`. I considered putting the check only in `GetOne`, but then the constructor and `CreateObjectPool` top-ups could still exceed the cap. A single check at the top of `CreateObject` covers all three. When the pool is full it returns null without instantiating. That is also a signal available to its callers, so the constructor and the top-up loop both break out of their loops on a null result instead of spinning uselessly. `PoolInfo.GetOne` needs no code change: its trailing `return CreateObject();` now naturally yields null for a full pool with nothing free. Its comment, and the manager's, must be corrected, since "never returns null" stops being true for capped pools.

"Full" needs a precise definition. I count every instance the pool has made, that is `poolList.Count`, handed-out ones included, because those are the live objects the cap exists to bound. Counting only parked ones would let the pool grow freely while everything is in use, which defeats the purpose. I express this as a read-only `IsFull` property, `maxCount > 0 && poolList.Count >= maxCount`. It is a public member, so a caller can also check it before asking.

For an existing pool name, `CreateObjectPool` already ignores the `obj` argument and documents that. I treat the new `maxCount` the same way: it only applies when the pool is first created. Silently changing a live pool's limit from a top-up call would be surprising, especially since lowering the limit destroys objects. So changing the limit later gets its own entry point, `CachePoolMgr.SetPoolLimit(string, int)`. It returns false for an unknown name, mirroring `RemoveObject` and `RemovePoolObject`, and true otherwise. I update the existing-branch comment to say that both `obj` and `maxCount` are ignored there, that up to `count` copies are added, and that adding stops at the limit.

Raising the limit or removing it is trivial: store the value, and future `CreateObject` calls grow further. Lowering it below the current size is the interesting case. Leaving the surplus in place would make the new limit meaningless until instances were destroyed by other means. So `PoolInfo.SetMaxCount` walks `poolList` from the back and destroys free instances, those whose parent is still the holder, until the list is within the limit. Walking backwards keeps the indices valid while calling `RemoveAt`. Preferring the back leaves the earliest instances, which `GetOne` finds first, in place.

Handed-out instances are deliberately never destroyed. A caller holds a reference and is probably using it in the scene, and yanking it away would be far worse than being temporarily over the cap. The consequence is that a pool can stay above its limit after a lowering, if too many instances are in use. It then simply makes no new ones, because `IsFull` is true. When those instances come back through `RemoveObject` they are parked again but not trimmed. Only another `SetPoolLimit` call sheds them. I accept that and document it rather than adding trimming to `RemoveObj`. Putting it there would make returning an object sometimes destroy it, which changes what `RemoveObject` means for existing callers.

Other edge cases. A limit of 0 or a negative value skips trimming entirely and means unlimited. A constructor call with `count` larger than `max` creates only `max` instances while `count` still records the requested number, which matches the field's doc about being the construction argument. `parent` is only null while the pool has made nothing, and then `poolList` is empty and the trim loop does not run, so comparing against a null holder cannot misclassify anything. `ClearPool` and `RemovePoolObject` are unaffected: they iterate `poolList` whatever its size.

Two examples make the difference concrete. First, take `CreateObjectPool("fx", prefab, 2, 3)` followed by three rounds of `GetOne("fx")`, each reparenting its result, and then a fourth `GetOne("fx")`. Currently there is no limit form at all: with the three-argument call the fourth request makes a fourth instance, and `poolList.Count` becomes 4. With the new lines the third request creates the third instance. The fourth finds nothing free, `CreateObject` sees `poolList.Count` of 3 against `maxCount` 3, and `GetOne` returns null with the count still at 3. Second, a later `CreateObjectPool("fx", prefab, 5)` on that pool currently adds five instances. With the cap in place it adds none, because the first `CreateObject` already returns null and the loop breaks.

Tests should pin down several things. The existing three-argument path must still never return null for a known pool and must still return the same free instance on repeated calls. A capped pool must return null once it holds `maxCount` instances with none free. A returned instance must be handed out again under the cap. Top-ups must stop at the cap. `SetPoolLimit` must return false for an unknown name. Lowering the limit must shrink `poolList` only by free instances. Raising it must let `GetOne` grow again.

@@ -24,19 +24,32 @@
         /// <param name="count"></param>
         public static void CreateObjectPool(string poolName, GameObject obj, int count)
         {
+            CreateObjectPool(poolName, obj, count, 0);
+        }
+        /// <summary>
+        /// 创建对象池，并限制其最多创建的对象数量
+        /// </summary>
+        /// <param name="poolName"></param>
+        /// <param name="obj"></param>
+        /// <param name="count"></param>
+        /// <param name="maxCount">Most instances the pool may hold, handed-out ones included; 0 or less means no limit.</param>
+        public static void CreateObjectPool(string poolName, GameObject obj, int count, int maxCount)
+        {
             if (!dicPool.ContainsKey(poolName))
             {
-                PoolInfo pool = new PoolInfo(poolName, obj, count);
+                PoolInfo pool = new PoolInfo(poolName, obj, count, maxCount);
                 dicPool.AddValue(poolName, pool);
             }
             else
             {
-                // For an existing name the obj argument is not used: count more copies of the
-                // prefab the pool was first created with are added.
+                // For an existing name the obj and maxCount arguments are not used: up to count
+                // more copies of the prefab the pool was first created with are added, stopping
+                // early once the pool's limit is reached. SetPoolLimit changes the limit.
                 PoolInfo pool = dicPool[poolName];
                 for (int i = 0; i < count; i++)
                 {
-                    pool.CreateObject();
+                    if (pool.CreateObject() == null)
+                        break;
                 }
             }
         }
@@ -81,11 +94,26 @@
         {
             if (dicPool.ContainsKey(poolName))
             {
-                // Null for an unknown pool name. A known pool never returns null, because it
-                // instantiates a new copy when none is free.
+                // Null for an unknown pool name. A known pool instantiates a new copy when none is
+                // free, so it returns null only when it has a limit and already holds that many.
                 return dicPool[poolName].GetOne();
             }
             return null;
+        }
+        /// <summary>
+        /// 设置对象池的数量上限
+        /// </summary>
+        /// <param name="poolName"></param>
+        /// <param name="maxCount">0 or less removes the limit.</param>
+        /// <returns></returns>
+        public static bool SetPoolLimit(string poolName, int maxCount)
+        {
+            // False when the pool name is unknown. Lowering the limit destroys free instances
+            // beyond it; instances that are handed out are kept and count against the limit.
+            if (!dicPool.ContainsKey(poolName))
+                return false;
+            dicPool[poolName].SetMaxCount(maxCount);
+            return true;
         }
         /// <summary>
         /// 清除对象池列表
@@ -120,19 +148,32 @@
         /// The count given at construction; later CreateObject calls don't change it.
         /// </summary>
         public int count;
+        /// <summary>
+        /// Most instances the pool may hold at once, counting the handed-out ones; 0 or less
+        /// means no limit.
+        /// </summary>
+        public int maxCount;
         public string poolName;
         private Transform parent = null;
         public List<GameObject> poolList = new List<GameObject>();
 
-        public PoolInfo(string name, GameObject go, int num)
+        public PoolInfo(string name, GameObject go, int num) : this(name, go, num, 0)
+        {
+        }
+
+        public PoolInfo(string name, GameObject go, int num, int max)
         {
             poolName = name;
             obj = go;
             count = num;
-
+            maxCount = max;
+
+            // With a limit below num, only as many instances as the limit allows are made; count
+            // still records num.
             for (var i = 0; i < count; i++)
             {
-                CreateObject();
+                if (CreateObject() == null)
+                    break;
             }
         }
         /// <summary>
@@ -141,6 +182,9 @@
         /// <returns></returns>
         public GameObject CreateObject()
         {
+            // Makes nothing and returns null once the pool holds maxCount instances.
+            if (IsFull)
+                return null;
             //相当于创建空容器存储对象
             if (parent == null)
             {
@@ -166,7 +210,8 @@
             {
                 // Returns the first instance still parked under the holder without moving it, so
                 // the caller must reparent it; until then, repeated calls return the same
-                // instance. A pool with none free grows by one.
+                // instance. A pool with none free grows by one, or returns null when it is at
+                // its limit.
                 if (poolList[i].transform.parent == parent)
                 {
                     return poolList[i];
@@ -194,6 +239,34 @@
             return false;
         }
         /// <summary>
+        /// True when the pool has a limit and already holds that many instances.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return maxCount > 0 && poolList.Count >= maxCount; }
+        }
+        /// <summary>
+        /// 设置对象池的数量上限
+        /// </summary>
+        /// <param name="max"></param>
+        public void SetMaxCount(int max)
+        {
+            maxCount = max;
+            if (maxCount <= 0)
+                return;
+            // Destroys free instances from the back of the list until the pool is within the
+            // limit. Instances that are handed out stay, so the pool can remain over the limit
+            // after they are returned; it then simply makes no new ones.
+            for (int i = poolList.Count - 1; i >= 0 && poolList.Count > maxCount; i--)
+            {
+                if (poolList[i].transform.parent == parent)
+                {
+                    GameObject.Destroy(poolList[i]);
+                    poolList.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
         /// 清除对象池所有对象
         /// </summary>
         public void ClearPool()
